Checking a selection of character art stops at the first unusable file, so someone who picks several wrong files learns about them one at a time. The refusal should name them together: up to five, followed by a count of the rest. The text for a single bad file must stay as it is.

Character files, which also allow .zip, should offer the same selecting and file-dialog pattern that images already have. Extensions such as .GIF or .ZIP must be recognised whatever the system culture. Image results and the existing entry points stay compatible.

Two kinds of file matter here: images, and character files, which are images plus ".zip". Today each kind is a bare string array, `_imgext` and `_characterext`, and every helper that needs one walks it with its own loop. `CheckImageFiles`, `GetImageFiles` and `CheckCharacterFiles` all repeat the same steps: take the extension, lower it, compare it against each entry and break on a match.

The most noticeable weakness is in the two checks. Each throws from inside the loop over the paths, as soon as one path fails to match. Everything after that path goes unexamined, so the message can only ever name one file. A user who drops ten files with four bad ones has to fix one, try again, meet the next, and repeat.

Take `CheckImageFiles` with `a.png`, `b.txt` and `c.doc`. The present lines accept the first, throw on the second with `"b.txt"は立ち絵に使用できる画像ではありません。`, and say nothing about `c.doc`. After the change, the same input yields `"b.txt"`, a line break, then `"c.doc"は立ち絵に使用できる画像ではありません。`, so both names arrive in one exception. It is still a `YukarinetteException`, so a caller that catches that type carries on working.

The second gap is that character files are only half supported. There is a function that picks out images and a function that builds the image pattern for a file dialog, but neither exists for the character list. Anyone wanting a dialog that offers ".zip" has to write the pattern by hand, which means yet another copy of the extensions that can fall out of step.

The third point is quieter. The comparison uses `ToLower()`, which follows the current culture. Under a Turkish culture the capital I lowers to a dotless ı, so ".GIF" becomes ".gıf" and matches nothing, and ".ZIP" fails the same way. An extension is an identifier and not prose, so I want `ToLowerInvariant()`, under which ".GIF" gives ".gif" on every machine.

I could fix these separately: collect failures in two loops, replace the lowering in three places and write two new functions with loops of their own. That leaves six members repeating one idea, and the next adjustment has to find them all. I prefer a small class, `FileExtensionRule`, that owns a list of extensions together with the sentence used for a refusal, and offers matching, selecting, checking and the dialog pattern. Each public helper then becomes a single call on the image rule or the character rule.

An alternative is a private helper that takes the array as a parameter. It would remove the loops, but the array and its matching refusal text would still have to be paired correctly at each call. Keeping them in one object settles that pairing once, in the static constructor. The file already keeps its two comparers as classes placed after `Common`, so another supporting class fits there. I make it internal, since outside code only needs the static helpers.

The character list currently spells out the five image extensions a second time. I build it from the image rule through `Extend`, adding only ".zip". The resulting order is the same as today's array, and a future image format reaches both kinds from a single line. `Extend` makes a new rule with a new array, so the image rule does not start accepting archives by accident.

Listing every refused file has its own risk: somebody may drop a whole folder's worth, and a message with hundreds of paths is unreadable. I stop at five names and then state how many remain. With seven refused files the text shows five quoted paths, then `ほか2件` directly followed by the refusal sentence, which reads naturally in Japanese. With exactly five there is no remainder line, because the condition is strictly greater than the limit.

The single-file case deserves care because it is the common one. Joining one quoted path with nothing else and appending the sentence gives exactly the string built today, for images and for character files alike. Only selections with two or more bad entries see different text. How that text is displayed elsewhere still has to be checked, though plain line breaks in a message are probably harmless.

Most edge cases carry over. An empty selection throws nothing. A path with no extension yields an empty string, which is in neither list, so it is refused by a check and dropped by a selection. `GetImageFiles` keeps input order because the rule adds matches as it meets them. I keep `foreach` instead of LINQ over the paths, so a null array still fails with the same kind of exception as before.

One consequence of looking at everything is that entries after the first bad one are now examined too. If such an entry is null, or a string that `Path.GetExtension` itself rejects, that error surfaces where previously the earlier refusal would have come first. Real selections should not contain such entries, so I accept this and do not wrap it in special handling.

The dialog pattern changes in construction only. The present code seeds a `StringBuilder` with the first extension and appends the rest after semicolons, with a guard for an empty list. `string.Join` over the starred extensions gives the same `*.png;*.jpg;*.jpeg;*.bmp;*.gif`, and an empty string for an empty list, so the guard has no further purpose. The character pattern is that same string with `;*.zip` at the end.

Tests should pin the exact single-file message for both kinds, a two-file refusal that names both in input order, and the boundary between five and six refused files. They should run `.GIF` and `.ZIP` with the current culture set to Turkish, since that is where the old comparison goes wrong. Finally, they should confirm that `.zip` is accepted by the character helpers while `GetImageFiles` still drops it, and compare both patterns literally.

@@ -3,8 +3,9 @@
  * lists, colour brushes and two comparers once, and callers then read them through the members
  * below. Colours and titles are picked from the mode flags in YukarinetteCommon. When several
  * flags are set, the gynoid mode wins over tsuina, and tsuina wins over zunda. Other helpers
- * convert between multi-line config text and string arrays, check key codes and file extensions
- * before use, and decide whether to warn about a credits and filter combination.
+ * convert between multi-line config text and string arrays, check key codes before use, check and
+ * select files through one extension rule per kind of file, and decide whether to warn about a
+ * credits and filter combination.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,14 @@
 		private static KeywordSort _ksort;
 
 		/// <summary>
-		/// 使用できる画像の拡張子リストです。
-		/// </summary>
-		private static string[] _imgext;
-
-		/// <summary>
-		/// キャラクター用ファイルの拡張子リストです。
-		/// </summary>
-		private static string[] _characterext;
+		/// 使用できる画像の拡張子規則です。
+		/// </summary>
+		private static FileExtensionRule _imgrule;
+
+		/// <summary>
+		/// キャラクター用ファイルの拡張子規則です。
+		/// </summary>
+		private static FileExtensionRule _characterrule;
 
 		/// <summary>
 		/// システムカラー(#fad4fa)です。
@@ -82,12 +83,13 @@
 			_rnd = new Random();
 			_asort = new AlphabetSort();
 			_ksort = new KeywordSort();
-			// Extensions are kept in lower case because every check lowers the file's extension
-			// before comparing. The order here is also the order used by GetImageFilter.
-			_imgext = new string[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
-			// Character files accept the same image extensions plus ".zip". Only
-			// CheckCharacterFiles reads this list.
-			_characterext = new string[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".zip" };
+			// Extensions are kept in lower case because the rule lowers the file's extension before
+			// comparing. The order here is also the order used by GetImageFilter.
+			_imgrule = new FileExtensionRule("は立ち絵に使用できる画像ではありません。",
+								new string[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" });
+			// Character files accept every image extension plus ".zip", so this rule is built from
+			// the image rule instead of repeating its list.
+			_characterrule = _imgrule.Extend("は立ち絵に使用できるファイルではありません。", ".zip");
 			_systemclr = new SolidColorBrush(Color.FromRgb(250, 212, 250));
 			_zundaclr = new SolidColorBrush(Color.FromRgb(143, 188, 43));
 			_tsuinaclr = new SolidColorBrush(Color.FromRgb(240, 190, 207));
@@ -484,60 +486,29 @@
 		// パスリストの配列より、画像ファイル以外が含まれていないかチェックする
 		public static void CheckImageFiles(string[] filepaths)
 		{
-			foreach (var p in filepaths) {
-				var notcheck = true;
-				// The extension is lowered so ".PNG" matches ".png". A path with no extension
-				// yields "", which matches nothing. The first path that fails throws, and no later
-				// path is checked.
-				var ext = Path.GetExtension(p).ToLower();
-				foreach (var e in _imgext) {
-					if (e == ext) {
-						notcheck = false;
-						break;
-					}
-				}
-				if (notcheck) {
-					throw new YukarinetteException($"\"{p}\"は立ち絵に使用できる画像ではありません。");
-				}
-			}
+			_imgrule.Check(filepaths);
 		}
 
 		// パスリストの配列より、画像ファイルだけリストを作成して返す
 		public static string[] GetImageFiles(string[] filepaths)
 		{
-			var list = new List<string>();
-			foreach (var p in filepaths) {
-				// Uses the same matching as CheckImageFiles, but paths that fail are dropped
-				// without an error, and the input order is kept.
-				var ext = Path.GetExtension(p).ToLower();
-				foreach (var e in _imgext) {
-					if (e == ext) {
-						list.Add(p);
-						break;
-					}
-				}
-			}
-			return list.ToArray();
+			// Uses the same matching as CheckImageFiles, but paths that fail are dropped without an
+			// error, and the input order is kept.
+			return _imgrule.Select(filepaths);
 		}
 
 		// パスリストの配列より、キャラクター用ファイル以外が含まれていないかチェックする
 		public static void CheckCharacterFiles(string[] filepaths)
 		{
-			foreach (var p in filepaths) {
-				var notcheck = true;
-				// Same check as CheckImageFiles, but against the character list, so ".zip" is also
-				// accepted.
-				var ext = Path.GetExtension(p).ToLower();
-				foreach (var e in _characterext) {
-					if (e == ext) {
-						notcheck = false;
-						break;
-					}
-				}
-				if (notcheck) {
-					throw new YukarinetteException($"\"{p}\"は立ち絵に使用できるファイルではありません。");
-				}
-			}
+			// Same check as CheckImageFiles, but against the character rule, so ".zip" is also
+			// accepted.
+			_characterrule.Check(filepaths);
+		}
+
+		// パスリストの配列より、キャラクター用ファイルだけリストを作成して返す
+		public static string[] GetCharacterFiles(string[] filepaths)
+		{
+			return _characterrule.Select(filepaths);
 		}
 
 		/// <summary>
@@ -546,15 +517,18 @@
 		/// <returns>画像ファイルの種類の文字列。</returns>
 		public static string GetImageFilter()
 		{
-			if (_imgext.Length == 0) {
-				return "";
-			}
-			// Builds a file-dialog pattern from the list, giving "*.png;*.jpg;*.jpeg;*.bmp;*.gif".
-			var sb = new StringBuilder(string.Format("*{0}", _imgext[0]));
-			for (var i = 1; i < _imgext.Length; i++) {
-				sb.Append(string.Format(";*{0}", _imgext[i]));
-			}
-			return sb.ToString();
+			// Gives "*.png;*.jpg;*.jpeg;*.bmp;*.gif".
+			return _imgrule.GetFilter();
+		}
+
+		/// <summary>
+		/// キャラクター用ファイルの種類の文字列を返します。
+		/// </summary>
+		/// <returns>キャラクター用ファイルの種類の文字列。</returns>
+		public static string GetCharacterFilter()
+		{
+			// Gives the image pattern followed by ";*.zip".
+			return _characterrule.GetFilter();
 		}
 
 		/// <summary>
@@ -657,6 +631,89 @@
 	}
 
 	/// <summary>
+	/// 使用できるファイルを拡張子で判定する規則です。
+	/// </summary>
+	internal class FileExtensionRule
+	{
+		/// <summary>
+		/// エラーメッセージに列挙するファイル数の上限です。
+		/// </summary>
+		private const int MaxListedFiles = 5;
+
+		/// <summary>
+		/// エラーメッセージでファイル名の後に続ける文です。
+		/// </summary>
+		private readonly string _refusal;
+
+		/// <summary>
+		/// 使用できる拡張子リストです。
+		/// </summary>
+		private readonly string[] _extensions;
+
+		// extensions は小文字かつ「.」付きで指定する
+		public FileExtensionRule(string refusal, string[] extensions)
+		{
+			_refusal = refusal;
+			_extensions = extensions;
+		}
+
+		// この規則の拡張子に、指定の拡張子を加えた新しい規則を作成して返す
+		public FileExtensionRule Extend(string refusal, params string[] extensions)
+		{
+			return new FileExtensionRule(refusal, _extensions.Concat(extensions).ToArray());
+		}
+
+		// 指定のファイルが使用できる拡張子ならtrueを返す
+		public bool Accepts(string filepath)
+		{
+			// Lowering is culture-independent, so ".GIF" matches ".gif" under a Turkish culture
+			// too. A path with no extension yields "", which matches nothing.
+			var ext = Path.GetExtension(filepath).ToLowerInvariant();
+			return _extensions.Contains(ext);
+		}
+
+		// 使用できるファイルだけを、元の順番のまま返す
+		public string[] Select(string[] filepaths)
+		{
+			var list = new List<string>();
+			foreach (var p in filepaths) {
+				if (Accepts(p)) {
+					list.Add(p);
+				}
+			}
+			return list.ToArray();
+		}
+
+		// 使用できないファイルが含まれている場合、それらをまとめて例外で通知する
+		public void Check(string[] filepaths)
+		{
+			var refused = new List<string>();
+			foreach (var p in filepaths) {
+				if (!Accepts(p)) {
+					refused.Add($"\"{p}\"");
+				}
+			}
+			if (refused.Count == 0) {
+				return;
+			}
+
+			// One refused path per line. Past the limit only the number of remaining files is
+			// given, so a large selection still fits in a message.
+			var names = string.Join("\n", refused.Take(MaxListedFiles));
+			if (refused.Count > MaxListedFiles) {
+				names += $"\nほか{refused.Count - MaxListedFiles}件";
+			}
+			throw new YukarinetteException(names + _refusal);
+		}
+
+		// ファイル選択ダイアログ用のパターン文字列を返す
+		public string GetFilter()
+		{
+			return string.Join(";", _extensions.Select(e => "*" + e));
+		}
+	}
+
+	/// <summary>
 	/// アルファベット順でソートを行うコンパレータです。
 	/// </summary>
 	public class AlphabetSort : IComparer<string>
